LockAndExecute lets callers group several ID reservations, exclusions and mapping changes under one lock, but when the action throws midway, everything done up to that point stays. IDs remain taken for objects that never received them, and handles point at IDs nobody uses. Callers need a way to run such a group so that a failure leaves pools and mappings as they were and the exception still reaches them, including when groups are nested. LockAndExecute itself must keep its current behaviour. Setting or dropping a mapping from another thread should wait while a group runs.

LockAndExecute takes syncObject, invokes the action and releases the lock. That gives isolation: no other thread taking the lock sees the middle of the group. It does not give atomicity. If the action throws on its third call, the first two have already changed the pools or the mapping dictionary, and nothing puts them back. The lock is released on a state that no caller asked for.

The mutations themselves keep no trace that could be used afterwards. ExcludeUniqueIdInternal calls usedUniqueIds.Remove and ignores the result, AddUniqueId ignores the result of Add, and a mapping assignment overwrites the previous ID. After an exception a caller cannot tell which of its reservations were new and which were already present, so it cannot clean up reliably from outside. The knowledge has to be gathered at the moment of each change, inside this class.

A concrete case: usedUniqueIds holds "ID1" and the handle "H1" is mapped to "ID1". An action maps "H1" to "ID2", excludes "ID1", then throws. Under LockAndExecute the result is that "H1" gives "ID2" and "ID1" is free, although the operation failed. With the new method two undo steps exist at the time of the throw. They run newest first: "ID1" goes back into the set, then "H1" gets "ID1" again, and the caller receives the same exception.

The simplest alternative is to copy everything at the start and restore the copy on failure. I decide against it. It costs a full copy of every pool for each group, even one that reserves a single ID and succeeds. It also needs a way to copy the MultiMapFast, and I would have to check what that type offers. A journal of small undo steps costs in proportion to the changes made and relies only on Add, Remove and ContainsValue, which are already called on that map.

I also consider giving LockAndExecute the rollback directly. The project integrity checker already calls it on a UniqueIdGenerator, and other callers may depend on partial changes surviving an exception they handle themselves. So it keeps its body, its summary gains a sentence saying that earlier changes are kept, and the new behaviour gets its own method, LockAndExecuteOrRollBack. It sits on the class only; putting it on IUniqueIdGenerator as well would force every other implementer to follow, and that can be decided separately.

The journal is a Stack of Action plus a depth counter. Steps are recorded only when the depth is above zero, so ordinary calls never make the stack grow. They do pay for a small closure on an effective change, which I accept for the sake of one short helper. On the way out the depth drops in a finally block, and when it reaches zero the stack is emptied, so nothing from a finished group can leak into the next one.

Nesting follows from the stack. Each call remembers the number of steps present at its start and, on failure, unwinds only to that number. If an outer group reserves "A" and an inner one reserves "B" and throws, then "B" is released and "A" stays, provided the outer action catches the exception. If the inner group succeeds and the outer one fails later, the inner steps are still on the stack and are undone too. Clearing the stack whenever an inner call ends would break exactly this case.

Only changes that really happen may be recorded. If "A" is reserved before the group and the action adds it again, HashSet.Add returns false and no step is pushed; otherwise the rollback would release an ID that the group never took. The same holds for exclusion, where Remove tells whether there was anything to remove. For unmanaged IDs I do not rely on what Remove returns, so I ask ContainsValue first, and only inside a group, which leaves the normal path without the extra lookup.

The non-schematic pool is different because it is cleared and refilled as a whole. One step with a copy of the previous IDs is enough: it clears the set and restores the copy, which also covers whatever the refill added. With "N1" and "N2" in the pool, a group that replaces them by "N3" and then tries to record an unmanaged ID of "" gets an ArgumentException. Today the pool is left with "N3"; under the new method it holds "N1" and "N2" again. The copy is made only inside a group.

Mappings are written in several places: both regeneration checks, the rename of a sheet and the two public mapping methods. I route all of them through two helpers, one that sets and one that removes, so that no write escapes the journal. The rename removes the old handle and possibly adds a new one, which gives up to two steps, and reverse order brings the old handle back. The undo works on the existing dictionary object rather than replacing it, because the field is readonly and other code probably holds the same instance. Writes that such code makes directly to the dictionary are not tracked.

ExcludeUniqueIdMapping and AddOrSetUniqueIdMapping touch the dictionary without taking syncObject today. That is already doubtful for a plain Dictionary, and it becomes a real fault with a journal: another thread's write could land in the middle of a group, be recorded as part of it and be undone with it. Both now take the lock. The visible effect is that such a call waits while another thread is inside a group; on the same thread the lock is reentrant, so calling them from an action still works.

Some things stay outside the rollback on purpose, and the summary says so. The excluding flag can be switched without the lock, so restoring it could overwrite another thread's choice. The undo steps go straight to the collections and ignore the flag, so turning excluding off inside the action does not block the rollback. IDs already written into data objects are the caller's to reset, since this class does not set them. The enumeration order of the mapping dictionary after a rollback is not promised either, which matters only if two handles share one ID.

For existing users little changes. A subclass that calls GenerateUniqueId, as the layer ID generator does, gets an ID in the same way, since drawing an ID records nothing. Results and exceptions of the mapping calls stay as they are, including for a null handle: TryGetValue throws ArgumentNullException, just as Remove and the indexer do. The generic catch rethrows with a bare throw, so the type and stack trace survive.

Tests should use a small concrete subclass with a dictionary the test keeps. They should pin down that a throwing group restores a reserved ID, an excluded ID, an unmanaged pair, the non-schematic set, and an overwritten, an added and a removed mapping. An ID present before the group and added again in it must still be taken afterwards. Both nesting cases deserve a test, as does a successful group followed by a failing one, where only the second is undone. One more should confirm that LockAndExecute still keeps changes when its action throws.

@@ -77,6 +77,18 @@
     {
         lock (syncObject)
         {
+            if (rollBackDepth > 0)
+            {
+                var previousUniqueIds = new List<string>(usedNonSchematicDocsUniqueIds);
+
+                // Restores the whole pool, so the IDs added below need no undo steps of their own.
+                RecordUndoStep(() =>
+                {
+                    usedNonSchematicDocsUniqueIds.Clear();
+                    usedNonSchematicDocsUniqueIds.UnionWith(previousUniqueIds);
+                });
+            }
+
             usedNonSchematicDocsUniqueIds.Clear();
 
             foreach (var uniqueId in uniqueIds)
@@ -148,7 +160,7 @@
                     if (ContainsUniqueId(newUniqueId))
                     {
                         newUniqueId = GenerateAndAddUniqueIdInternal();
-                        uniqueIdsMappings[schHandle] = newUniqueId;
+                        SetUniqueIdMappingInternal(schHandle, newUniqueId);
                     }
                     else
                     {
@@ -188,7 +200,7 @@
                 if (schHandle.Length != 0
                     && UniqueIdGeneratorUtils.IsOnlyOrLastObjectWithGivenSchHandle(this, schHandle, dataObject))
                 {
-                    uniqueIdsMappings[schHandle] = newUniqueId;
+                    SetUniqueIdMappingInternal(schHandle, newUniqueId);
                     hasMappingDefined = true;
                 }
 
@@ -254,7 +266,10 @@
     /// </summary>
     public void ExcludeUniqueIdMapping(string schHandle)
     {
-        uniqueIdsMappings.Remove(schHandle);
+        lock (syncObject)
+        {
+            RemoveUniqueIdMappingInternal(schHandle);
+        }
     }
 
     /// <summary>
@@ -262,7 +277,10 @@
     /// </summary>
     public void AddOrSetUniqueIdMapping(string schHandle, string uniqueIdMapping)
     {
-        uniqueIdsMappings[schHandle] = uniqueIdMapping;
+        lock (syncObject)
+        {
+            SetUniqueIdMappingInternal(schHandle, uniqueIdMapping);
+        }
     }
 
     public bool TryGetSchHandleByUniqueIdMapping(string uniqueIdMapping, out string schHandle)
@@ -290,14 +308,14 @@
                 && sheetNamePart.Equals(
                     Base.Utils.PathHelper.GetFileNameWithoutExtension(sheetOldFilePath).ToUpperInvariant()))
             {
-                uniqueIdsMappings.Remove(oldSchHandle);
+                RemoveUniqueIdMappingInternal(oldSchHandle);
 
                 var newSchHandle = SchDataUtils.EncodeHandle(
                     Base.Utils.PathHelper.GetFileNameWithoutExtension(sheetNewFilePath).ToUpperInvariant(), shapeIdPart);
 
                 if (!uniqueIdsMappings.ContainsKey(newSchHandle))
                 {
-                    uniqueIdsMappings.Add(newSchHandle, uniqueIdMapping);
+                    SetUniqueIdMappingInternal(newSchHandle, uniqueIdMapping);
                 }
             }
         }
@@ -324,7 +342,8 @@
 
     /// <summary>
     /// Runs the action under the shared lock so that several calls act as one step. The action may
-    /// call this instance's public methods because the lock is reentrant.
+    /// call this instance's public methods because the lock is reentrant. If the action throws,
+    /// the changes it made before that are kept.
     /// </summary>
     public void LockAndExecute(Action action)
     {
@@ -334,19 +353,107 @@
         }
     }
 
+    /// <summary>
+    /// Works like LockAndExecute, but if the action throws, the pools and mappings get back the
+    /// contents they had at the start of the call before the exception reaches the caller. Calls
+    /// can be nested: a failing inner call undoes only its own changes, and a failing outer call
+    /// undoes those of completed inner calls too. ProjectFilePath, the excluding flag and IDs
+    /// already written into data objects are not restored.
+    /// </summary>
+    public void LockAndExecuteOrRollBack(Action action)
+    {
+        lock (syncObject)
+        {
+            var savepoint = undoSteps.Count;
+            rollBackDepth++;
+
+            try
+            {
+                action.Invoke();
+            }
+            catch
+            {
+                RollBackTo(savepoint);
+                throw;
+            }
+            finally
+            {
+                rollBackDepth--;
+
+                if (rollBackDepth == 0)
+                {
+                    undoSteps.Clear();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the undo steps newest first until only those recorded before the savepoint are left.
+    /// </summary>
+    private void RollBackTo(int savepoint)
+    {
+        while (undoSteps.Count > savepoint)
+        {
+            undoSteps.Pop().Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing outside LockAndExecuteOrRollBack. A step must change the collections directly,
+    /// not through the Internal helpers, which would record further steps.
+    /// </summary>
+    private void RecordUndoStep(Action undoStep)
+    {
+        if (rollBackDepth > 0)
+        {
+            undoSteps.Push(undoStep);
+        }
+    }
+
+    private void SetUniqueIdMappingInternal(string schHandle, string uniqueIdMapping)
+    {
+        if (uniqueIdsMappings.TryGetValue(schHandle, out var previousUniqueId))
+        {
+            RecordUndoStep(() => uniqueIdsMappings[schHandle] = previousUniqueId);
+        }
+        else
+        {
+            RecordUndoStep(() => uniqueIdsMappings.Remove(schHandle));
+        }
+
+        uniqueIdsMappings[schHandle] = uniqueIdMapping;
+    }
+
+    private void RemoveUniqueIdMappingInternal(string schHandle)
+    {
+        if (uniqueIdsMappings.TryGetValue(schHandle, out var previousUniqueId))
+        {
+            uniqueIdsMappings.Remove(schHandle);
+            RecordUndoStep(() => uniqueIdsMappings[schHandle] = previousUniqueId);
+        }
+    }
+
     private void ExcludeUniqueIdInternal(string uniqueId)
     {
+        if (allowExcludingUniqueIds && usedUniqueIds.Remove(uniqueId))
+        {
+            RecordUndoStep(() => usedUniqueIds.Add(uniqueId));
+        }
+    }
+
+    private void ExcludeUnmanagedUniqueIdInternal(string uniqueId, ISchDataObject dataObject)
+    {
         if (allowExcludingUniqueIds)
         {
-            usedUniqueIds.Remove(uniqueId);
-        }
-    }
-
-    private void ExcludeUnmanagedUniqueIdInternal(string uniqueId, ISchDataObject dataObject)
-    {
-        if (allowExcludingUniqueIds)
-        {
+            var needsUndoStep = rollBackDepth > 0 && usedUnmanagedUniqueIds.ContainsValue(uniqueId, dataObject);
+
             usedUnmanagedUniqueIds.Remove(uniqueId, dataObject);
+
+            if (needsUndoStep)
+            {
+                RecordUndoStep(() => usedUnmanagedUniqueIds.Add(uniqueId, dataObject));
+            }
         }
     }
 
@@ -383,7 +490,10 @@
         if (uniqueId.Length == 0)
             throw new ArgumentException($"It's impossible to add UniqueID with an empty value.");
 
-        usedUniqueIds.Add(uniqueId);
+        if (usedUniqueIds.Add(uniqueId))
+        {
+            RecordUndoStep(() => usedUniqueIds.Remove(uniqueId));
+        }
     }
 
     private void AddUnmanagedUniqueIdInternal(string uniqueId, ISchDataObject dataObject)
@@ -394,6 +504,7 @@
         if (!usedUnmanagedUniqueIds.ContainsValue(uniqueId, dataObject))
         {
             usedUnmanagedUniqueIds.Add(uniqueId, dataObject);
+            RecordUndoStep(() => usedUnmanagedUniqueIds.Remove(uniqueId, dataObject));
         }
     }
 
@@ -428,4 +539,9 @@
     private readonly HashSet<string> usedNonSchematicDocsUniqueIds = new();
 
     private volatile bool allowExcludingUniqueIds = true;
+
+    // Both are used only under the lock. The depth counts the LockAndExecuteOrRollBack calls in
+    // progress; the stack is empty whenever the depth is zero.
+    private readonly Stack<Action> undoSteps = new();
+    private int rollBackDepth;
 }
